When any assertion in the set-details test fails, the method stops before its final delete, so the uploaded video stays on the account and piles up over repeated runs. The uploaded video should be removed after every run of the test, whether it passes or fails.

The test signs in, uploads a video and checks the returned title. It then calls `SetDetails` twice, asserting the title and description after the first call and only the title after the second. The only cleanup is `client.DeleteVideo(details.ID)` on the last line of the test. A comment in the middle of the method admits that if any assert fails, that delete never runs and the video stays on the account. An `Assert.AreEqual` that does not match throws, so every failing check between the upload and the delete leaks a video. Today there are four such checks.

A try/finally around the body would work, but almost every line between the upload and the delete would have to be indented one level deeper. That buries the real change in whitespace. MSTest already has a hook for this: a method marked `[TestCleanup]` runs after each test, including failed ones. So I keep the `Viddler` client and the `VideoDetails` from the upload in two instance fields. The cleanup method deletes the video when one is set and then clears the field. The explicit delete at the end of the test goes away so the video is not deleted twice. The comment about leaking must also change, because it would no longer be true.

For edge cases: if the upload itself throws, the fields are never set and the cleanup does nothing. That is right, because there is nothing to remove. I assign the fields right after `UploadVideo` returns and before the first title assert, so even that first assert is covered. MSTest creates a new instance of the class for each test method, so the fields start empty on every run. I store the whole `VideoDetails` rather than just its ID. That way no type for the ID has to be assumed, and the cleanup calls `DeleteVideo` exactly as the test does now. If the delete in cleanup throws, MSTest reports the failure, which is what we want.

Example: suppose the service returns the title "Upated Title " with a trailing space. Today, `Assert.AreEqual(updateDetails.Title, "Upated Title")` throws and the video remains. With the cleanup in place, the same failure is still reported, and the cleanup then calls `DeleteVideo` with that video's ID. On a fully passing run, the video is deleted exactly once, by the cleanup instead of the last line.

@@ -41,6 +41,25 @@
         }
 
         /// <summary>
+        /// Client and video of the current test run, kept so the cleanup can remove the video.
+        /// </summary>
+        private Viddler uploadClient;
+        private Caldeto.ViddlerDotNet.DataContracts.VideoDetails uploadedVideo;
+
+        /// <summary>
+        /// Deletes the uploaded video after each test, also when an assert has failed.
+        /// </summary>
+        [TestCleanup]
+        public void DeleteUploadedVideo()
+        {
+            if (uploadedVideo != null)
+            {
+                uploadClient.DeleteVideo(uploadedVideo.ID);
+                uploadedVideo = null;
+            }
+        }
+
+        /// <summary>
         /// Tests the set details method which is responsibe for the update of the provided video id.
         /// </summary>
         [TestMethod]
@@ -65,6 +84,10 @@
                 Caldeto.ViddlerDotNet.DataContracts.VideoDetails details =
                     client.UploadVideo("smallVideo.avi", "UnitTest", "UnitTest", "UnitTest", false, uploadData);
 
+                // Remembers the video so the cleanup deletes it even if an assert below fails
+                uploadClient = client;
+                uploadedVideo = details;
+
                 // Asserts the result
                 Assert.AreEqual("UnitTest", details.Title);
 
@@ -76,16 +99,14 @@
 
                 // Asserts the success of the operation.
                 Assert.AreEqual(updateDetails.Title, "Upated Title");
-                // The description must come back exactly as sent. If any assert fails, the delete
-                // below does not run and the uploaded video stays on the account.
+                // The description must come back exactly as sent.
                 Assert.AreEqual(updateDetails.Description, "Updated Description");
 
                 // A title with letters outside ASCII comes back as sent
                 updateDetails = client.SetDetails(details.ID, "Überarbeiteter Titel", "Updated Description", "Update, smallVideo");
                 Assert.AreEqual("Überarbeiteter Titel", updateDetails.Title);
 
-                // Cleanup the added video to prevent from polluting the test system.
-                client.DeleteVideo(details.ID);
+                // The added video is deleted by DeleteUploadedVideo after the test.
             }
         }
     }
